Reading an MDCObjectTransformationData from JSON silently drops any property it does not recognise. A misspelled option therefore vanishes: the transformation goes ahead without it and nobody is told. Unknown JSON properties should still be skipped, but each one should leave a warning in the error bag. That warning, and any entry made while a property is being read, should be recorded under the property's name. The "sdstype" property that our own JSON output can contain is expected and must not cause a warning. What we write, in XML and in JSON, must stay exactly as it is.

The weak spot is the loop in ReadFromJSON. For every PropertyName token it calls ReadFromJSONElem, and when that returns false it calls Skip on the reader and carries on. Skipping is the right way to stay in step with the stream, but nothing records that it happened. The message comes back looking complete although part of what the sender wrote has been thrown away.

That matters here because of what this message carries. ApplyRecursiveSecurity and ApplyRecursiveRetention are both Boolean?, so "not given" is a legal state and looks the same as "given under a name nobody knew". The service's Transform takes this type as its definition argument, so a lost option probably means that a transformation is carried out differently from what was asked, with no hint as to why.

Take the input {"applyRecursiveSecurty":true,"applyRecursiveRetention":false}, where the first name lacks an "i". Under the present lines ReadFromJSONElem returns false for the misspelled name, Skip passes over the value true, and the loop moves on. On a fresh instance ApplyRecursiveSecurity stays null, the retention option is read as false, and the loop itself has put nothing in the error bag. Under the new lines the two fields end up the same, but the bag also holds one warning, "Unknown property read", made while "applyRecursiveSecurty" is the current context.

The deserialization context already has an ErrorBag with PushContext, PopContext and AddEntry, and the XML reading probably reports its unknown tags through it in just this manner. I therefore use the same three calls and the same Warning level, and do not invent another channel. Throwing would be too strong: a newer sender may legitimately include a property that this side does not know yet, and such messages are accepted today and have to remain accepted.

The name has to be taken before ReadFromJSONElem runs. Once a property has been handled, the reader stands on its value and no longer on the name, so asking for Value afterwards would give something else. I store it in a local first, and then use it both for the context and for the check that follows. Value is already a string on a PropertyName token, so ToString changes nothing about it.

Pushing the context before the dispatch, and not only in the failure branch, is deliberate. If reading a known property makes an entry of its own, for instance because a value is not a usable boolean, that entry now also falls under the property's name. PopContext stands after both outcomes, so each push is matched by one pop on every path that returns normally. How an entry's context is finally rendered is the bag's business, and I rely only on the nesting.

There is one property the loop must not complain about. Both WriteToJSON overloads put "sdstype" in front of the other properties when the declared type is given and differs from the actual one. If ReadFromJSONElem does not know that name, a plain "warn on false" would make us complain about our own output. With {"sdstype":"MDCObjectTransformationData","applyRecursiveSecurity":true} the present lines skip the marker in silence if it is not recognised, and the new lines do so too; no warning appears, because the name equals TypeMarkerName. Should the inherited reading handle the marker after all, ReadFromJSONElem returns true and the check is never reached.

Since the reader now depends on the exact spelling the writers use, I do not want that literal typed again in a fourth place. A private constant holds it, and WriteToXML uses the constant for its attribute. The two JSON overloads contain the same block for the marker, so I move it into one private method, WriteTypeMarkerToJSON, which both call right after WriteStartObject. The condition, the name and the value are the same as before, so the output does not change by a character. The constant is private, so it adds nothing that other classes could come to lean on.

An alternative would be to add a "sdstype" case to ReadFromJSONElem that returns true. I decide against it: that method would then have to move over the value itself, and its result would claim that the property had been read into the message when it had not. Keeping the exception in the loop leaves the meaning of false intact, namely that the property is unknown and the reader still stands on its name. The existing Skip already relies on that, so I write it down in a comment on the method.

The order inside the failure branch is warning first, then Skip. At that moment the reader still stands on the offending property, which is the better position if the bag looks at the reader at all. Skip passes over a whole value, so an unknown property holding an object or an array yields a single warning, and names nested inside it are never dispatched. The loop condition and the closing Read stay as they are, so the loop still ends on the closing brace, as it does today.

Callers will notice one thing: the error bag can now contain warnings after a JSON read where it used to be empty. That is the purpose, but it still has to be checked that no caller treats a mere warning as a failed read. A class derived from this one that does not override ReadFromJSON gets the same reporting, and since ReadFromJSONElem is virtual, names such a class knows are not reported.

Tests should pin down four cases. A misspelled option gives exactly one warning, and a correct option placed after it is still read. An unknown property whose value is a nested object gives one warning, and the property following it is still read. A message written with a different declared type, and so carrying "sdstype", reads back with no warning. Finally, the JSON from both overloads and the XML should be compared with the expected text, with and without the marker, to show that sharing the name and the block leaves the output alone.

@@ -25,6 +25,11 @@
     /// Type of ApplyRecursiveRetention
     /// </summary>
     public Boolean? ApplyRecursiveRetention;
+
+    /// <summary>
+    /// Name under which the actual type is written when it differs from the declared one
+    /// </summary>
+    private const string TypeMarkerName = "sdstype";
     #endregion
 
     #region Constructor
@@ -151,7 +156,7 @@
       }
       if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
       {
-        context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+        context.XmlTextWriter.WriteAttributeString(TypeMarkerName, this.GetType().Name);
       }
       WriteToXMLElem(context);
       context.XmlTextWriter.WriteEndElement();
@@ -175,17 +180,28 @@
     #region JSON
 
     /// <summary>
+    /// Writes the type marker if this object is not exactly of the declared type.
+    /// <see cref="ReadFromJSON"/> accepts this property without a warning.
+    /// </summary>
+    /// <param name="context">Context holding information about the JsonTextWriter of the stream</param>
+    /// <param name="defaultType">Declared type of the object. May be null, then nothing is written</param>
+    private void WriteTypeMarkerToJSON(SerializationContext context, Type defaultType)
+    {
+      if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
+      {
+        context.JsonTextWriter.WritePropertyName(TypeMarkerName);
+        context.JsonTextWriter.WriteValue(this.GetType().Name);
+      }
+    }
+
+    /// <summary>
     /// Serializes to JSON
     /// </summary>
     /// <param name="context">Context holding information about the JsonTextWriter of the stream</param>
     public override void WriteToJSON(SerializationContext context, Type defaultType)
     {
       context.JsonTextWriter.WriteStartObject();
-      if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
-      {
-        context.JsonTextWriter.WritePropertyName("sdstype");
-        context.JsonTextWriter.WriteValue(this.GetType().Name);
-      }
+      WriteTypeMarkerToJSON(context, defaultType);
       WriteToJSONElem(context);
       context.JsonTextWriter.WriteEndObject();
     }
@@ -200,11 +216,7 @@
         context.JsonTextWriter.WritePropertyName("MDCObjectTransformationData");
       }
       context.JsonTextWriter.WriteStartObject();
-      if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
-      {
-        context.JsonTextWriter.WritePropertyName("sdstype");
-        context.JsonTextWriter.WriteValue(this.GetType().Name);
-      }
+      WriteTypeMarkerToJSON(context, defaultType);
       WriteToJSONElem(context);
       context.JsonTextWriter.WriteEndObject();
     }
@@ -219,19 +231,42 @@
     }
 
 
+    /// <summary>
+    /// Deserializes from JSON. An unknown property is skipped together with its whole value and
+    /// reported as a warning.
+    /// </summary>
+    /// <param name="context">Context holding information about the JsonTextReader of the stream</param>
     public override void ReadFromJSON(DeserializationContext context)
     {
       while (context.JsonTextReader.TokenType != JsonToken.EndObject)
       {
         if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
         {
+          // Reading the property moves the reader on to its value, so the name is taken first.
+          string sPropertyName = context.JsonTextReader.Value.ToString();
+
+          context.ErrorBag.PushContext(sPropertyName);
           if (!this.ReadFromJSONElem(context))
+          {
+            // The type marker comes from WriteToJSON itself and is no mistake of the sender.
+            if (sPropertyName != TypeMarkerName)
+            {
+              context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+            }
             context.JsonTextReader.Skip();
+          }
+          context.ErrorBag.PopContext();
         }
         context.JsonTextReader.Read();
       }
     }
 
+    /// <summary>
+    /// Reads the property the reader stands on.
+    /// This method is called by <see cref="ReadFromJSON"/> method.
+    /// </summary>
+    /// <param name="context">Context holding information about the JsonTextReader of the stream</param>
+    /// <returns>False if the property is unknown; the reader then still stands on its name</returns>
     protected override bool ReadFromJSONElem(DeserializationContext context)
     {
       // Inherited properties are tried first; only names the base does not know fall through to
